When app startup cannot obtain the push notification handler or the server version compatibility service, the failure surfaces as whatever the container happens to throw, or as a bare null reference. Nothing says which service was missing or what it was needed for. The feature configuration refresh started on resume also has no error handling: if it fails, the exception sits in a task nobody observes and disappears without trace. Startup failures should name the missing service and its purpose, and a failed refresh on resume should be caught and reported instead of silently lost.

Two startup hooks resolve a service and use it in the same expression. InitializeServices calls container.Resolve<IPushNotificationHandler>().Initialize(...), and InitializeAppSpecific resolves IServerVersionCompatibility and assigns MinimalCompatibleVersion to the result. The comment above the push handler line already admits the dependency: it only works if the registrations from RegisterDependencies have run. If that assumption breaks, the container either throws its own resolution error or hands back null, which then becomes a NullReferenceException on the chained call. Neither message says that the push handler was needed to set up push notification handling, or that the compatibility service was needed to set the minimal server version. Both hooks run during startup from the platform entry point, where the app is built with new App(). A bad message there is expensive to diagnose.

I want one small private generic helper that resolves a required service and turns both failure modes into an InvalidOperationException. The message names the service type and the purpose the caller gives. A resolution exception becomes the inner exception, so nothing is lost. A null result gets its own message. I considered wrapping each hook body in its own try/catch, but that would also catch failures from Initialize and other work that follows, and blame them on resolution. It would also repeat the same text twice. The helper keeps the wrapping limited to the Resolve call. I constrain it to class, because every type it is used with is an interface, and comparing to null then has a clear meaning.

One difference is visible to callers: a failed resolution in these two hooks now arrives as InvalidOperationException rather than the container's own exception type. The original exception is still available as the inner exception. Successful paths behave exactly as before. The same object is resolved, Initialize gets the same registrations object, and the version literal and separator color stay untouched. The comment about the push handler needs updating so it also says that a missing registration now fails with a message naming the service.

OnResume is the other weak spot. Task.Run is given a lambda that returns Container?.Resolve<IFeaturesConfigurationManager>().UpdateFeaturesIfNeededAsync(false). The resulting task is never awaited or stored. If the update throws, for example because a network call fails inside the manager, the exception stays in that task. At best it shows up later as an unobserved task exception, and most likely it shows up nowhere. When Container is null, the lambda returns null in place of a task. That is an awkward contract to lean on with Task.Run.

The fire-and-forget design is deliberate: resume must not wait for the refresh, and the comment says so. I am keeping that. Awaiting in OnResume would block the lifecycle hook and change its timing. Instead the lambda becomes async. It reads Container once into a local and returns early if it is null. Then it awaits the update inside a try/catch, and the catch writes the full exception to System.Diagnostics.Debug output with a prefix that says the resume-time features update failed. Debug comes from the standard library, and no new import is needed because I fully qualify it, just as Task is qualified in that method already. A Resolve failure or a null manager also happens inside the try, so those cases are caught and reported the same way. They can no longer fault an unobserved task. The analytics resume event is still tracked right after Task.Run, in the same order as now. The comment above the call needs to say that failures are caught and written out rather than lost.

Two examples. First, when IPushNotificationHandler is not registered, the present code lets the container's exception or a NullReferenceException escape InitializeServices. With the helper, the caller gets an InvalidOperationException reading "Unable to resolve IPushNotificationHandler, which is required to set up push notification handling. Check that it is registered in RegisterDependencies." The original exception is attached as the inner exception. Second, when UpdateFeaturesIfNeededAsync(false) throws during resume, today the exception is silently dropped. With the change, it is caught inside the background task and written to debug output, and resume continues exactly as before.

Edge cases: the container argument is already null-checked in both hooks before the helper is called, so the helper can assume it is non-null. If Container changes between resume and the background task running, reading it once into a local avoids checking one instance and then using another.

Tests should pin down a few things. A container that throws on resolving IPushNotificationHandler should yield an InvalidOperationException whose message names that type and whose inner exception is the original. A container that returns null should yield the null-specific message. A features manager whose update throws should leave OnResume completing normally, with the background task finishing without a fault.

@@ -74,8 +74,10 @@
             if (container != null)
             {
                 // Requires the push handler to be resolvable, which depends on registrations made
-                // in RegisterDependencies having already run.
-                container.Resolve<IPushNotificationHandler>().Initialize(new ImpactPushNotificationHandlingInfoRegistrations());
+                // in RegisterDependencies having already run; a missing registration fails with a
+                // message naming the handler instead of a bare null reference.
+                ResolveRequired<IPushNotificationHandler>(container, "set up push notification handling")
+                    .Initialize(new ImpactPushNotificationHandlingInfoRegistrations());
             }
         }
 
@@ -86,7 +88,8 @@
             {
                 // Parses the literal into a Version and stores it as the lowest server version
                 // this app accepts.
-                container.Resolve<IServerVersionCompatibility>().MinimalCompatibleVersion = Version.Parse("08.00.00.00");
+                ResolveRequired<IServerVersionCompatibility>(container, "set the minimal compatible server version")
+                    .MinimalCompatibleVersion = Version.Parse("08.00.00.00");
                 // Overrides a shared color resource for list separators in this app only.
                 AppResources.Colors.ListViewSeparatorBackground = Color.FromRgb(17, 89, 148);                
             }
@@ -103,9 +106,25 @@
         {
             base.OnResume();
             // Fire and forget: the feature update runs on a thread pool task, is not awaited, and
-            // is skipped when Container is null, so resume does not wait for it.
-            System.Threading.Tasks.Task.Run(
-                () => Container?.Resolve<IFeaturesConfigurationManager>().UpdateFeaturesIfNeededAsync(false));
+            // is skipped when Container is null, so resume does not wait for it. Failures are
+            // caught inside the task and written to debug output instead of being lost.
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                var container = Container;
+                if (container == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await container.Resolve<IFeaturesConfigurationManager>().UpdateFeaturesIfNeededAsync(false);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"RealTime: updating features configuration on resume failed: {ex}");
+                }
+            });
             AnalyticsService.Instance.TrackEvent(new AppResumeEvent());
         }
 
@@ -115,6 +134,28 @@
             MainPage.Appearing -= OnMainPageAppeared;
         }
 
+        private static T ResolveRequired<T>(IDependencyContainer container, string purpose) where T : class
+        {
+            T service;
+            try
+            {
+                service = container.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to resolve {typeof(T).Name}, which is required to {purpose}. Check that it is registered in RegisterDependencies.", ex);
+            }
+
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resolved {typeof(T).Name} is null, but it is required to {purpose}.");
+            }
+
+            return service;
+        }
+
         #endregion
     }
 }
